Checking a file's signature leaves the COM security component alive after the answer is known, until the garbage collector happens to get to it. Decrypting text likewise leaves its cipher behind every time, and its memory stream too when the data is malformed. Files whose check gives no cacheable result go through the component on every call, so these leftovers pile up in a long session. Each check and each decryption should let go of the component, cipher and streams it used before it finishes, whether it succeeds or fails. Results, caching, error messages and failures must stay as they are.

VerifyDigitalSignature creates a DMSECURITYLib.SecurityClass, calls CheckSignature once, and moves on to the switch over ret. After that one call the object has no further use, yet nothing gives it back. The runtime wrapper keeps its reference to the component until a garbage collection notices the wrapper and its finalizer runs. The wrapper is tiny in managed terms, so it puts almost no pressure on the collector, and that moment can be a long way off.

The summary on the method shows why this is more than a one-off per file. Codes 0 to 4 are cached, so those files reach the component only once. Any other code, and a COMException, are not cached, and the file is checked again on the next call. Those are the cases where objects accumulate. Whatever the component holds while it is alive stays held as well; it probably opens the file it checks, though I would have to confirm that against the component itself.

The byte-level Decrypt has the same fault in managed form. Rijndael.Create() and the transform from alg.CreateDecryptor() are both disposable, and neither is ever disposed, even when everything goes well. The CryptoStream is closed by an explicit cs.Close(), which also closes the MemoryStream on success. But that same call is where the final block is processed, so for damaged input it is the line that throws, and then the underlying stream is not closed either. If cs.Write were to throw, cs.Close() would not run at all.

For the COM object I want an inner try/finally around CheckSignature alone, with Marshal.ReleaseComObject in the finally. The obvious alternative is a finally on the existing outer try, but that has two drawbacks. The variable would have to start as null and be tested, because the constructor itself can fail. Also, the summary says a COMException is shown to the user, and an outer finally would run only after that message had been dismissed, so the component would stay alive while the user reads it. With the inner block, the release happens before any outer handler body starts.

If the constructor throws, the inner try has not been entered, so there is nothing to release and the exception travels on exactly as it does now. If CheckSignature throws, the object is released and the same exception continues outward. If it returns, ret is definitely assigned before the switch, and the switch itself does not change. ReleaseComObject is safe here because the reference is local and never stored or handed to anyone. I prefer it to FinalReleaseComObject, which would drop every count on the wrapper, including any that this method did not add.

For decryption, using blocks express the lifetimes directly. The memory stream and the algorithm go outermost, the transform next, and the CryptoStream innermost. The transform needs its own variable because a CryptoStream does not dispose the transform it is given. All of these types work in a using statement on old and new framework versions alike, so the change does not depend on a newer target. The key derivation that happens before this method is a separate matter and I leave it alone.

The order inside matters. ToArray has to come after the CryptoStream is finished, because only then is the last block written and the padding stripped. So the innermost using holds just the Write, and the return of ms.ToArray() sits right after its closing brace. By then the memory stream has been closed by the CryptoStream, and ToArray is documented to work on a closed MemoryStream. The comment that explains this has to speak of disposing instead of cs.Close(), since the explicit call goes away.

Take a file for which CheckSignature returns 7, asked about ten times. Today that creates ten component objects, all of them waiting for the collector, and each call gives Unknown. With the new lines there are still ten checks and ten Unknown answers, but each object is released before the switch runs. For a file that returns 0, the switch still gets 0, and the only difference is that the object is already gone by then.

For decryption, take a 16-byte cipherData whose plain block ends in four padding bytes. Both forms return the same 12 bytes; the new one also disposes the algorithm and transform on the way out. Now take 10 bytes, which is not a whole block. Write only buffers them, and today cs.Close() throws a CryptographicException, leaving ms, alg and the transform undisposed. In the new form the same exception comes from disposing cs at the end of its using block, and the outer blocks then clean up while it passes through.

A test should pin down the unchanged behaviour first: a known cipher text still gives its full plain bytes, including the last block, and truncated input still fails in the same way as before. The COM side is harder to test without the component registered; where it is available, repeated checks of a file with an uncached result should leave no growing number of live instances. The summaries on both methods should state the release, so that nobody later moves the object into a longer-lived field without noticing the rule.

@@ -30,7 +30,8 @@
         /// Return codes 0 to 4 map to a FileSignatureInfo and are cached, so later calls for that
         /// file name skip the COM check; codes 3 and 4 both give Unknown. Any other code returns
         /// Unknown without caching, and so does a COMException, which is shown to the user. In both
-        /// of those cases the file is checked again on the next call.
+        /// of those cases the file is checked again on the next call. The COM object lives only for
+        /// the duration of one check and is released whether the check returns or throws.
         /// </summary>
         internal static FileSignatureInfo VerifyDigitalSignature(string fileName)
         {
@@ -44,7 +45,17 @@
             try
             {
                 objSecurity = new DMSECURITYLib.SecurityClass();
-                ret = objSecurity.CheckSignature(fileName);
+                try
+                {
+                    ret = objSecurity.CheckSignature(fileName);
+                }
+                finally
+                {
+                    // Released here and not in an outer finally, so that the component is already
+                    // gone while an error message is on screen.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objSecurity);
+                }
+
                 switch (ret)
                 {
                     case 0:
@@ -106,25 +117,32 @@
 
         /// <summary>
         /// Uses Rijndael's default CBC mode and PKCS7 padding, and writes the plain bytes into the
-        /// memory stream as they are decrypted.
+        /// memory stream as they are decrypted. The algorithm, its transform and both streams are
+        /// disposed before the method is left, also when the data cannot be decrypted.
         /// </summary>
         private static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms = new MemoryStream();
-            Rijndael alg = Rijndael.Create();
-            alg.Key = Key;
-            alg.IV = IV;
-            CryptoStream cs = new CryptoStream(ms,
-                alg.CreateDecryptor(), CryptoStreamMode.Write);
+            using (MemoryStream ms = new MemoryStream())
+            using (Rijndael alg = Rijndael.Create())
+            {
+                alg.Key = Key;
+                alg.IV = IV;
 
-            cs.Write(cipherData, 0, cipherData.Length);
-            // Closing the CryptoStream flushes the final block and strips the padding, so reading
-            // before this would miss the last block. ToArray still works on the closed
-            // MemoryStream.
-            cs.Close();
-            byte[] decryptedData = ms.ToArray();
+                // The CryptoStream does not dispose the transform it is given.
+                using (ICryptoTransform decryptor = alg.CreateDecryptor())
+                {
+                    using (CryptoStream cs = new CryptoStream(ms,
+                        decryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(cipherData, 0, cipherData.Length);
+                    }
 
-            return decryptedData;
+                    // Disposing the CryptoStream flushes the final block and strips the padding,
+                    // so reading before this would miss the last block. It also closes the
+                    // MemoryStream, but ToArray still works on a closed one.
+                    return ms.ToArray();
+                }
+            }
         }
         #endregion
     }
